The RMS guest model keeps every date (birthday, last visit, created, modified) as a raw string. Any code that wants to compare, sort or filter guests by these dates has to parse the text itself, each in its own way. Please expose these four dates as proper nullable date values on the guest. Empty or unreadable text should come back as no value rather than throwing. The JSON sent and received must not change.

Every date on `RmsGuestUser` is declared as a `string`, including `Birthday`, `LastVisitDate`, `CreatedDate` and `ModifiedDate`. That is a sensible choice for deserialization, because the API can send empty values and varying formats, and a `DateTime` property would make Newtonsoft fail on bad input. The cost lands on consumers. The occupancy processor pulls a whole list of guests through `GetRmsGuestUsersList`, and any date logic it runs on that list has to repeat the parsing. It also has to decide for itself how to treat blanks and garbage. The model is the natural place to do this once.

I keep the string properties exactly as they are, so their JSON names and behaviour don't move. Next to them I add read-only nullable `DateTime` accessors for the four dates that matter most. Changing the existing properties to `DateTime?` is tempting, but it would make deserialization throw on any odd value the API sends, and it would break any caller reading them as strings. A custom converter would also change how the payload is read. The accessors carry `[JsonIgnore]`. Without it, Newtonsoft would serialize these get-only properties too, and any serialized guest would grow four unexpected fields. `JsonIgnore` comes from the Newtonsoft.Json namespace the file already imports, so only `System.Globalization` is new, for `CultureInfo` and `DateTimeStyles`.

All four accessors share one private static `ParseDate` helper. It returns null for null or whitespace input. Otherwise it calls `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`, and returns null when parsing fails, so a bad value never raises an exception from a property getter. I use the invariant culture so the result doesn't depend on the server's regional settings. `RoundtripKind` keeps a trailing "Z" meaningful, so a UTC time isn't silently shifted into local time.

Some examples of what the new accessors give. A `Birthday` of "1985-03-14" gives 14 March 1985 from `BirthdayValue`, while `Birthday` itself still returns "1985-03-14". A `LastVisitDate` of "" or null gives null. Today the same cases just return the string, and a caller calling `DateTime.Parse` on "" would throw. A `ModifiedDate` of "2021-05-01T10:00:00Z" comes back with `DateTimeKind.Utc`. One edge case is worth stating: a day-first string such as "14/03/1985" does not parse under the invariant culture, so it yields null, though a day-first string with a day of 12 or less is read month-first as a different date. That is the safer failure, but it means the accessor only helps if the API sends ISO-like dates, which it probably does.

A test should check four things. Round-tripping a guest through `JsonConvert` gives the same JSON as before, with no `*Value` keys. An ISO date parses to the expected `DateTime`. Empty, whitespace and garbage strings all give null. A UTC-suffixed value keeps its UTC kind. Nothing else in the class or its callers needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 //// ReSharper disable once CheckNamespace
 using Newtonsoft.Json;
@@ -753,4 +754,61 @@
     /// </summary>
     [JsonProperty("guestSurname")]
     public string GuestSurname { get; set; }
+
+    /// <summary>
+    /// Gets the Birthday as a date, or null when it is empty or not a valid date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? BirthdayValue
+    {
+        get { return ParseDate(this.Birthday); }
+    }
+
+    /// <summary>
+    /// Gets the Last Visit Date as a date, or null when it is empty or not a valid date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastVisitDateValue
+    {
+        get { return ParseDate(this.LastVisitDate); }
+    }
+
+    /// <summary>
+    /// Gets the Created Date as a date, or null when it is empty or not a valid date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? CreatedDateValue
+    {
+        get { return ParseDate(this.CreatedDate); }
+    }
+
+    /// <summary>
+    /// Gets the Modified Date as a date, or null when it is empty or not a valid date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ModifiedDateValue
+    {
+        get { return ParseDate(this.ModifiedDate); }
+    }
+
+    /// <summary>
+    /// Parses a date string from RMS using the invariant culture.
+    /// </summary>
+    /// <param name="value">The raw date string.</param>
+    /// <returns>The parsed date, or null when the value is empty or invalid.</returns>
+    private static DateTime? ParseDate(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        DateTime result;
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+        {
+            return result;
+        }
+
+        return null;
+    }
 }
